The camera-shake test bundles three unrelated behaviours: the Shift shake, the player2 zone shake and the Rumble scaling. When one of them breaks, the other two go unchecked and the failure name points nowhere useful. The zone cycle is pasted twice, and the second pass never checks that the camera settles. The Rumble is only probed at two distances. Nothing shows that V out of reach of the Police leaves it alone. The marker test records its start time and never uses it. The crate is followed for only one frame of its throw.

The camera test, CameraShakesOnShiftInTheZoneAndNearTheRumble, does three jobs in sequence inside one Fact. First it counts the shaker's instances, presses LeftShift, and expects one extra instance and a camera offset above 0.1 that has expired and settled below 0.01 after five seconds. Then it moves player2 to x -15 and back to x 2, twice, and checks the offset at each step except the last. Finally it reads the Rumble's private `_shakeInstance` and checks ScaleMagnitude at player1 x 11 and x 13. Because these run in order, a regression in the Shift shake stops the test before the zone or the Rumble is looked at. The zone and Rumble results also depend on whatever the earlier steps left behind.

The zone part is a copy-paste of one cycle. The second copy ends with Game.Seconds(3) and no assertion, so the test never checks that the second exit brings the camera back to rest. The first copy does check this. That gap is easy to miss in a long block. The Vector3.Distance(shaker.RestPosition, shaker.transform.position) expression is also repeated five times, which buries what each assertion means.

I want to split the camera test into separate tests, each calling Start() as the rest of the class does. The Shift test keeps its count and its two offset checks unchanged. The zone test becomes a loop of three cycles, and every cycle asserts both the shake on entry and the settle after four seconds. That covers the second exit that is unchecked today, plus one more. Four seconds is the settle window the original first cycle already used, so I am not inventing a timing.

For the repeated distance I add a small static helper, Shake, next to Tool, returning how far CameraShaker.Instance sits from its RestPosition. A second helper, Rumble, returns the ShakeByDistance instance's private field through Game.Field, the same call the test already makes. The class header comment documents Start and Tool, so I extend it with one sentence on the two new helpers to keep it accurate.

For the Rumble I considered a single Fact with more positions in sequence. A Theory is the better fit. Each distance then gets its own fresh scene and its own reported case, and xUnit's Theory and InlineData already come with the Xunit using, so no import is needed. The two known points are 0.6 at 11 and 0.8 at 13. If ShakeByDistance scales linearly, which those two values suggest but the runtime still has to confirm, x 12 gives 0.7. I add that as a third InlineData. The parameters are floats, so I write the literals with an f suffix rather than rely on xUnit converting ints.

Splitting into a Theory would drop one thing the old test implicitly checked: that the scale updates when player1 moves while the Rumble is already active. The old code went 11 then 13 in the same scene. To keep that, I add a Fact that walks player1 to 11, then 13, then back to 11, expecting 0.6, 0.8 and 0.6. The two original assertions survive in the same order, and the return trip shows the scale can also fall, not only rise.

The Police test shows that V at (-8, 0, 6.5) knocks the Police out, sets isDead, plays its audio and lifts it above y 1 within a second. Nothing pins down the converse. I add a test that leaves player1 where Start puts it, presses V, and expects isDead false and the Police still below y 1 a second later. I deliberately do not assert that the AudioSource is silent. An engine loop on the same source would make that check fragile, and isDead plus the height are what the positive test already treats as the knockout.

The marker test declares `var start = Time.time;` and never reads it. The loop runs 149 single frames, and the throw assertion reads 5 * 0.02, which implies a frame of 0.02 seconds. With those numbers Time.time should be start + 2.98 after the loop. Asserting that ties the "after three seconds" in the test's name to the frame count. Without it, a change to the frame step could leave the crate check passing for the wrong reason.

The crate is only followed through the first frame of motion. Today, after Game.Run(2), x must be 6 - 0.1 = 5.9. That shows the crate started but not that it keeps moving. One more frame at the same 5 per second should put it at 6 - 2 * 5 * 0.02 = 5.8. If the throw were a one-frame nudge, the current test could not tell. The new assertion would catch it. The comment above the loop describes the crate timing, so I rewrite it to mention the elapsed-time check and the third frame.

Edge cases. In the split zone test, the camera no longer starts from a state left by the Shift shake, so any coupling between the two would now surface as a failure rather than be hidden. That is the point of splitting. The Rumble tests move only player1, and the zone test moves only player2, exactly as before. I keep z at 6.5 and y at 0 in every placement, as the original lines do.

Several tests stay as they are: the movement test, the road-stopped turn test, both tool tests and the killbox test. I have no grounded expectation for extra assertions there. For example, player2's z or the TriggerToLeft reset are not stated in the current lines, and guessing them would add checks that rest on nothing in the file.

No names other code could depend on change except the test method name CameraShakesOnShiftInTheZoneAndNearTheRumble. It is only a test entry point that the runner discovers by reflection, and it is replaced by four more specific tests.

The new lines have to show several things. Every zone cycle settles. The Rumble scale is linear across 11, 12 and 13 and follows player1 back down. V out of reach leaves the Police standing. The marker loop spans 2.98 seconds of game time. The crate keeps moving at 0.1 per frame after its first step. No existing assertion is loosened or dropped. Each now runs in a test of its own or in a loop that includes it.

@@ -3,7 +3,8 @@
  * picking up tools, knocking out the police, the killbox, camera shakes, and the marker and crate
  * timing. Start loads the scene, runs one frame and caches both player transforms in static
  * fields, so each test calls it before using player1 or player2. Tool clones the object held in a
- * Repair component's item field to place a loose tool in the scene.
+ * Repair component's item field to place a loose tool in the scene. Shake measures how far the
+ * camera sits from its rest position, and Rumble reads the Rumble's private shake instance.
  */
 using EZCameraShake;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
     static GameObject Tool(string part, Vector3 position) =>
         Object.Instantiate(Game.Field<Rigidbody>(Game.Find<Repair>(part), "item").gameObject, position, Quaternion.identity);
+
+    static float Shake() =>
+        Vector3.Distance(CameraShaker.Instance.RestPosition, CameraShaker.Instance.transform.position);
+
+    static CameraShakeInstance Rumble() =>
+        Game.Field<CameraShakeInstance>(Game.Find<ShakeByDistance>("Rumble"), "_shakeInstance");
 
     [Fact]
     public void BothPlayersMoveAndSetTheirAnimators()
@@ -104,6 +111,18 @@
     }
 
     [Fact]
+    public void VOutOfReachOfThePoliceLeavesItStanding()
+    {
+        Start();
+        // Player1 stays where Start leaves it, well short of the Police, so V must neither mark
+        // it dead nor lift it.
+        Game.Press(KeyCode.V);
+        Assert.False(Game.Find<NPCVehicle>("Police").isDead);
+        Game.Seconds(1);
+        Assert.True(Game.Find("Police").transform.position.y < 1);
+    }
+
+    [Fact]
     public void KillboxDestroysWhatLeavesWithItsParents()
     {
         Start();
@@ -121,7 +140,7 @@
     }
 
     [Fact]
-    public void CameraShakesOnShiftInTheZoneAndNearTheRumble()
+    public void ShiftShakesTheCameraOnceAndItSettles()
     {
         Start();
         var shaker = CameraShaker.Instance;
@@ -130,34 +149,60 @@
         var instances = shaker.ShakeInstances.Count;
         Game.Press(KeyCode.LeftShift);
         Assert.Equal(instances + 1, shaker.ShakeInstances.Count);
-        Assert.True(Vector3.Distance(shaker.RestPosition, shaker.transform.position) > 0.1f);
+        Assert.True(Shake() > 0.1f);
         Game.Seconds(5);
         Assert.Equal(instances, shaker.ShakeInstances.Count);
-        Assert.True(Vector3.Distance(shaker.RestPosition, shaker.transform.position) < 0.01f);
-
+        Assert.True(Shake() < 0.01f);
+    }
+
+    [Fact]
+    public void PlayerTwoInTheZoneShakesTheCameraUntilItLeaves()
+    {
+        Start();
         // Moving player2 to x -15 must start a shake, and moving it back to x 2 must end it; the
-        // cycle runs twice.
-        player2.position = new Vector3(-15, 0, 6.5f);
-        Game.Seconds(1);
-        Assert.True(Vector3.Distance(shaker.RestPosition, shaker.transform.position) > 0.1f);
-        player2.position = new Vector3(2, 0, 6.5f);
-        Game.Seconds(4);
-        Assert.True(Vector3.Distance(shaker.RestPosition, shaker.transform.position) < 0.01f);
-        player2.position = new Vector3(-15, 0, 6.5f);
-        Game.Seconds(1);
-        Assert.True(Vector3.Distance(shaker.RestPosition, shaker.transform.position) > 0.1f);
-        player2.position = new Vector3(2, 0, 6.5f);
-        Game.Seconds(3);
-
-        // The Rumble's private shake instance must scale to 0.6 with player1 at x 11 and to 0.8 at
-        // x 13.
-        var rumble = Game.Field<CameraShakeInstance>(Game.Find<ShakeByDistance>("Rumble"), "_shakeInstance");
+        // cycle runs three times and the camera must settle at the end of every one.
+        for (var cycle = 0; cycle < 3; cycle++)
+        {
+            player2.position = new Vector3(-15, 0, 6.5f);
+            Game.Seconds(1);
+            Assert.True(Shake() > 0.1f);
+            player2.position = new Vector3(2, 0, 6.5f);
+            Game.Seconds(4);
+            Assert.True(Shake() < 0.01f);
+        }
+    }
+
+    [Theory]
+    [InlineData(11f, 0.6f)]
+    [InlineData(12f, 0.7f)]
+    [InlineData(13f, 0.8f)]
+    public void RumbleScalesLinearlyWithPlayerOnesX(float x, float scale)
+    {
+        Start();
+        // The Rumble's private shake instance must scale to 0.6 with player1 at x 11, 0.7 at x 12
+        // and 0.8 at x 13.
+        var rumble = Rumble();
+        player1.position = new Vector3(x, 0, 6.5f);
+        Game.Run(1);
+        Assert.Equal(scale, rumble.ScaleMagnitude, 3);
+    }
+
+    [Fact]
+    public void RumbleFollowsPlayerOneBackAndForth()
+    {
+        Start();
+        // The same instance must rise from 0.6 to 0.8 as player1 walks from x 11 to x 13, and fall
+        // back to 0.6 on the way back.
+        var rumble = Rumble();
         player1.position = new Vector3(11, 0, 6.5f);
         Game.Run(1);
         Assert.Equal(0.6f, rumble.ScaleMagnitude, 3);
         player1.position = new Vector3(13, 0, 6.5f);
         Game.Run(1);
         Assert.Equal(0.8f, rumble.ScaleMagnitude, 3);
+        player1.position = new Vector3(11, 0, 6.5f);
+        Game.Run(1);
+        Assert.Equal(0.6f, rumble.ScaleMagnitude, 3);
     }
 
     [Fact]
@@ -167,16 +212,19 @@
         var marker = Game.Find("Marker").transform;
         var crate = Game.Find("Crate").transform;
         var start = Time.time;
-        // Each of 149 single frames checks that the marker's y equals 4 + sin(Time.time). The
-        // crate must still sit at x 6 afterward and then move 0.1, which is 5 * 0.02, over the
-        // next two frames.
+        // Each of 149 single frames checks that the marker's y equals 4 + sin(Time.time), and the
+        // loop must span 149 * 0.02 seconds. The crate must still sit at x 6 afterward, move 0.1,
+        // which is 5 * 0.02, over the next two frames, and keep that pace on the frame after.
         for (var i = 0; i < 149; i++)
         {
             Game.Run(1);
             Assert.Equal(4 + Mathf.Sin(Time.time), marker.position.y, 3);
         }
+        Assert.Equal(start + 149 * 0.02f, Time.time, 3);
         Assert.Equal(6, crate.position.x, 3);
         Game.Run(2);
         Assert.Equal(6 - 5 * 0.02f, crate.position.x, 3);
+        Game.Run(1);
+        Assert.Equal(6 - 2 * 5 * 0.02f, crate.position.x, 3);
     }
 }
